The inspector for the vending machines manager is hard to use. The rationing setting appears under a label derived from its odd field name, nothing explains it or the start and end times, and in play mode there is no sign of why a use request is refused.

Designers should see settings grouped, named and explained in plain words. While the game runs, they should also see how many machines are registered, how many have stock, and what will happen to the next request. Stored values, runtime behaviour and player builds must stay as they are.

The only user interface this component has is its inspector, and today that is whatever Unity draws by default. `_clintNumberBVendingMachineUse` is a serialized int with a default of 5, and Unity turns the name into a label reading "Clint Number B Vending Machine Use". That tells a designer nothing. The summary comment above the field does explain it, but only to someone reading the source, because Unity does not show XML comments in the inspector.

The two time settings have a similar gap. `StartTime` and `EndTime` are serialized through their backing fields and have no heading or tooltip, so nothing says they limit when a machine may be used. The file's opening comment does say so: a request only succeeds when a stocked machine exists and the clock is inside the window.

The third gap is play mode. `_currentUseVendingMachineRequests` is a private field without a serialization attribute, and `VendingMachinesCount` is a computed property, so neither appears in the normal inspector. Someone wondering why a character walks past a machine has to attach a debugger. This matters more because the street scene host creates the manager from code with `AddComponent`, so there the running object is probably the only one anybody gets to select.

The tempting fix for the label is to rename the field. I decide against it: the name is the key under which scenes and prefabs store the value, so a rename needs a migration attribute and touches saved data for a purely visual gain. Unity's tooltip attribute alone does not help enough either, since the misleading label would still be the first thing people read. A small custom inspector can pass its own label to the property field while the stored name stays put.

I nest that inspector inside the manager, under `UNITY_EDITOR`. Nesting lets it read the private counter and list without widening the public surface for the sake of a display. The conditional also covers the `UnityEditor` import and the method that words the next request, so player builds compile none of it. I write the base class as `UnityEditor.Editor` in full, because a project namespace ending in `Editor` would otherwise win the name lookup.

For the settings themselves, `Header` attributes group the fields, and the two times get `Tooltip` attributes through the `field:` target, which is how the existing `SerializeField` already reaches the backing field. The inspector draws the script reference disabled, as Unity does, then the rationing value with its readable label, then everything else through `DrawPropertiesExcluding`. This way I never spell out backing field names, and a setting introduced later shows up without further work.

The live part has three rows: registered machines, machines with stock, and the fate of the next request. Stock is counted with `CurrentQuantity > 0`, which should be the same condition the random pick applies, so the row reflects what a request can actually find. The wording for the next request sits beside the rationing logic, because the two have to agree if the rule ever changes.

Take the default threshold of 5 with two registered machines, just after a successful use, when the counter is 0. At present the inspector shows the number 5 under the garbled label and nothing more. With the new display, the same 5 reads "Requests Skipped After Use", and the last row says "Skipped, 5 left before the next try". With the counter at 3 it says 2 are left. At 5 or above, the difference is no longer positive and the row says the request is tried and needs stock and the right time.

With no machine registered, the counter is beside the point, so the text checks for an empty list first and says so. I do not evaluate the time window live, because that means asking the service locator for the time manager on every repaint, and how the locator reacts to a missing service still has to be checked. The final wording names the time condition instead, and the window values are drawn just above it. That leaves the designer one comparison to make but keeps the inspector from throwing.

A custom inspector loses multi-object editing unless it opts in, so it carries `CanEditMultipleObjects`, and the live rows appear only for a single selection. They are also hidden for prefab assets selected during play, whose empty list and zero counter would be misleading. `RequiresConstantRepaint` returns true only while playing; otherwise the rows would show old numbers until the mouse moved over them. Outside play mode there is nothing live to show, so neither the rows nor the extra repainting occur.

An editor test can pin the wording: an empty list, a counter of 0 and of 3 against a threshold of 5, and a counter equal to the threshold, which must not report a skip. The rest is worth a manual look: an existing scene should keep its stored value under the new label, undo and prefab overrides should still work because everything goes through `serializedObject`, and a player build should compile without `UnityEditor`.

@@ -2,7 +2,8 @@
  * Tracks registered vending machines and rations their use. A use request only looks for a machine
  * every few requests, and it only succeeds when a machine with stock exists and the game clock is
  * inside the StartTime to EndTime window. Machines are added and removed without duplicates, and
- * counts are exposed to other services.
+ * counts are exposed to other services. In the Unity editor a custom inspector names the settings in
+ * plain words and shows the live rationing state during play mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
 using _Project.Scripts.Runtime.World;
 using Template.Scripts.LocatorServices;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace _Project.Scripts.Runtime.VendingMachines
 {
@@ -22,6 +26,7 @@
         /// a machine.
         /// </summary>
         [SerializeField]
+        [Header("Rationing")]
         private int _clintNumberBVendingMachineUse = 5;
         
         private List<VendingMachine> _activeVendingMachines = new();
@@ -29,8 +34,11 @@
         private int _currentUseVendingMachineRequests;
         
         [field: SerializeField]
+        [field: Header("Time Window")]
+        [field: Tooltip("Game time at which the window for using vending machines opens.")]
         public TimeData StartTime { get; private set; }
         [field: SerializeField]
+        [field: Tooltip("Game time at which the window for using vending machines closes.")]
         public TimeData EndTime { get; private set; }
         public int VendingMachinesCount => _activeVendingMachines.Count;
 
@@ -67,6 +75,20 @@
             return false;
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Says in words what the rationing does with the next use request.
+        /// </summary>
+        private string DescribeNextRequest()
+        {
+            if (_activeVendingMachines.Count == 0) { return "Refused, no machines registered"; }
+            var requestsLeft = _clintNumberBVendingMachineUse - _currentUseVendingMachineRequests;
+            return requestsLeft > 0
+                ? $"Skipped, {requestsLeft} left before the next try"
+                : "Tried, needs stock and a time inside the window";
+        }
+#endif
+
         private bool IsInTime()
         {
             return ServiceLocator.Get<ITimeManager>().GetTimeData().IsTimeInRange(StartTime, EndTime);
@@ -99,5 +121,48 @@
             
             return vendingMachine != null;
         }
+
+#if UNITY_EDITOR
+        [CustomEditor(typeof(VendingMachinesManager))]
+        [CanEditMultipleObjects]
+        private class ManagerInspector : UnityEditor.Editor
+        {
+            private const string ScriptProperty = "m_Script";
+            private const string SkippedProperty = nameof(VendingMachinesManager._clintNumberBVendingMachineUse);
+
+            private static readonly GUIContent SkippedLabel = new(
+                "Requests Skipped After Use",
+                "How many use requests are refused after a successful one before a machine is looked for again.");
+
+            // Keeps the live rows current without the mouse having to move over the inspector.
+            public override bool RequiresConstantRepaint() => Application.isPlaying;
+
+            public override void OnInspectorGUI()
+            {
+                serializedObject.Update();
+                using (new EditorGUI.DisabledScope(true))
+                {
+                    EditorGUILayout.PropertyField(serializedObject.FindProperty(ScriptProperty));
+                }
+                EditorGUILayout.PropertyField(serializedObject.FindProperty(SkippedProperty), SkippedLabel);
+                DrawPropertiesExcluding(serializedObject, ScriptProperty, SkippedProperty);
+                serializedObject.ApplyModifiedProperties();
+
+                // Prefab assets have no live state, even while the game runs.
+                if (!Application.isPlaying || targets.Length != 1 || EditorUtility.IsPersistent(target)) { return; }
+                DrawLiveState((VendingMachinesManager)target);
+            }
+
+            private static void DrawLiveState(VendingMachinesManager manager)
+            {
+                var stockedCount = manager._activeVendingMachines.Count(x => x.CurrentQuantity > 0);
+                EditorGUILayout.Space();
+                EditorGUILayout.LabelField("Live State", EditorStyles.boldLabel);
+                EditorGUILayout.LabelField("Registered Machines", manager.VendingMachinesCount.ToString());
+                EditorGUILayout.LabelField("Machines With Stock", stockedCount.ToString());
+                EditorGUILayout.LabelField("Next Request", manager.DescribeNextRequest());
+            }
+        }
+#endif
     }
 }
